The star map cache can only return a system as the player sees it when the caller already holds its record, sample or cluster position. Let callers ask by system id alone. They should get the player's edit where there is one, otherwise the generated system, and nothing for an unknown id. That way an id lookup cannot miss an edit.

Resolve takes a StarSystemDef, a ProceduralStarSample, or a cluster table with a rank. Each of these assumes the caller has already found the star. The record version uses nothing from its argument except star.Id as a key into _systems, and the record itself when there is no entry. Code holding only an id therefore has to fetch a record first, and if it stops there it has the unedited star. The cache already has what it needs to answer, but offers no way to ask.

I add a Resolve overload that takes the id. It checks _systems first, then falls back to Overlay.BaseCatalog.TryById, the same call the cache makes when it is built. Returning only the edit and leaving the fallback to callers would be smaller, but each caller would then have to know which catalogue to ask. The fallback also needs care: ids for cluster members probably depend on the active deep sky, so the lookup opens DeepSkyCatalog.Use with this overlay's DeepSky rather than relying on whatever the caller has active. An edited system returns before that scope is opened.

The result is nullable because, unlike the other overloads, this one has no star to hand back when the id means nothing. Take an edited system with id A, an unedited one with id B, and an id C that the base catalogue cannot resolve. Today A gives the edit only if the caller passes its record, its sample, or its cluster table and rank, and B's record comes back as it was passed. With the new overload, "A" gives the stored edit, "B" gives what the base catalogue returns, and "C" gives null. Calls with a record, a sample or a table and rank keep their present results, since those members are untouched. The flight resolver and the map markers, which pass those, need no change.

Two comments in the constructor stop being true and have to follow. One says every lookup falls back to the generated star for an unresolvable id, but here there is no such star. The other says catalogued stars are reached only through the record overload. A test should pin the A, B and C cases, include an edited cluster member looked up by id, and run B with a different deep sky active outside the call. It still has to be checked whether TryById is as strict about letter case as the edit lookup; if it is looser, a differently cased id would return the unedited star.

@@ -51,8 +51,8 @@
         foreach (string id in overlay.EditedSystemIds)
         {
             var generated = overlay.BaseCatalog.TryById(id);
-            // An id the base catalogue cannot resolve gets no entry anywhere, so every lookup
-            // falls back to the generated star.
+            // An id the base catalogue cannot resolve gets no entry anywhere, so a lookup by star
+            // falls back to the generated star and a lookup by id finds nothing.
             if (generated is null)
                 continue;
 
@@ -74,7 +74,7 @@
                 continue;
             }
 
-            // Catalogued stars are reached only through Resolve(StarSystemDef).
+            // Catalogued stars are reached only through Resolve, by record or by id.
             if (generated.IsCatalogued)
                 continue;
 
@@ -95,6 +95,20 @@
 
     /// <summary>A catalogued star as the player sees it: their edit, or the record itself.</summary>
     public StarSystemDef Resolve(StarSystemDef star) => _systems.GetValueOrDefault(star.Id) ?? star;
+
+    /// <summary>
+    /// The system with this id as the player sees it: their edit, or the generated system;
+    /// <see langword="null"/> where the base catalogue cannot resolve the id.
+    /// </summary>
+    public StarSystemDef? Resolve(string id)
+    {
+        if (_systems.TryGetValue(id, out var edited))
+            return edited;
+
+        // Resolved under this overlay's own deep sky, whichever one the caller has in use.
+        using var scope = DeepSkyCatalog.Use(Overlay.DeepSky);
+        return Overlay.BaseCatalog.TryById(id);
+    }
 
     public StarSystemDef Resolve(ProceduralStarSample sample) =>
         Edited(sample) ?? ProceduralGalaxySampler.ToSystem(sample);
